Date columns in the document-list comparison count as different whenever their ticks differ. A document-list row that carries a time of day on "Дата межевания" or "Год ввода", while the assets object holds the same calendar date at midnight, gets a difference row that reports no real change. Callers need a way to ask for date-only comparison, where such columns count as different only when the calendar dates differ, and where the stored new/old text shows just the date. Existing callers that construct the comparer without arguments must keep today's exact behaviour.

Today `Comapre` handles `DateTime` columns the same way as strings and decimals. When both sides are non-null, `hasDiff` is the negation of boxed `Equals`. The comment in that branch says it plainly: `DateTime.Equals` compares ticks, so a time-of-day difference counts even when the calendar dates match. Several listed columns are date-like in meaning, for example "Дата межевания", "Технич паспорт: от", the cost valuation dates and the certificate dates. For these, a time component is almost certainly an artefact of how the value was entered or imported, not information anyone cares about.

Take one example. The document list holds 2015-03-10 14:30 and the assets row holds 2015-03-10 00:00. Under the present lines `hasDiff` stays true. A difference row is added, and the plain-column storage writes both values with `ToString()`, so the user sees two culture-formatted timestamps that differ only in their time part. A second example has the document list at 2015-03-11 00:00 and the assets row at 2015-03-10 00:00. That is a real difference, and it must still produce a row.

I want this to be opt-in rather than a change of default. The comparer is created with `new Compare_DocList_AssetsObject()` from the document-list grid and from the address tests, and both must get exactly what they get now. So the parameterless constructor stays and chains to a new constructor that takes a `bool compareDatesOnly` with the value false. The column list is built once, in the new constructor, so the two paths cannot drift apart. The flag goes into a field next to `listColumns`. An instance still serves any number of `Comapre` calls, because the flag, like the list, is only read there.

I considered a per-column switch, such as a fourth argument on `ColumnsCompare` that marks individual columns as date-only. That would mean changing a type defined elsewhere, and it would spread the decision across more than sixty constructor lines. The need is about how dates are treated in general, so a single switch on the comparer fits better. It also leaves the third `ColumnsCompare` argument doing what it does now, which is naming the foreign-key text column.

In the `DateTime` branch, when the flag is set, I convert both raw values with `Convert.ToDateTime` and compare their `.Date` parts. When the flag is clear, the existing boxed `Equals` line runs unchanged. The branch is reached only when both sides are non-null, so there is no DBNull to convert. The branch is chosen by the document-list column type. If the assets column held some other type, `Convert.ToDateTime` would attempt a conversion, while today's code would simply report a difference. That is a small behavioural difference, and it occurs only with the flag on. The class comments already say the two tables are expected to share types, so I accept it. With the flag on, the first example now gives `hasDiff` false and no row. The second example still gives true.

The stored text has to agree with the comparison. If dates are compared by calendar day but stored with `ToString()`, a real difference of one day would show as two full timestamps. That is noise again, in the other direction. The plain-column storage path therefore goes through a small helper, `FormatPlainValue(value, tp)`. When the flag is on and `tp` is `DateTime`, it returns `ToShortDateString()`. In every other case it returns `ToString()`, as the code does now. The DBNull checks around it stay as they are, so a null side still produces `SetORDLU_NEW_VALUENull` or `SetORDLU_OLD_VALUENull`. I update the comment above that block so it no longer claims that dates are always written via `ToString()`. The comment in the `DateTime` branch also needs rewording, because the tick comparison becomes the default case rather than the only case.

I am deliberately leaving some things alone. The address and foreign-key storage paths never deal with `DateTime` columns, so they need nothing. The console line still prints raw values, because it is a debug aid and not stored data. `FISICAL_NAME`, `LOGICAL_NAME`, `IE_GUID` and the delete-then-add order are untouched. The update table's format does not change for existing callers, because short-date text is written only when someone explicitly constructs the comparer with the flag.

There are two edge cases. The first is that `ToShortDateString` follows the current culture, exactly as `ToString()` already does in this path, so the locale dependence is no worse than before. The second is when one side is DBNull and the other is a date. That still falls into the final `else` with `hasDiff` true, and the non-null side is written as a short date when the flag is set.

A test should pin down several cases. With the parameterless constructor, two dates on the same day at different times still yield a difference row whose values are the full `ToString()` texts. With `new Compare_DocList_AssetsObject(true)`, the same pair yields no row for that column. With the flag on, dates that differ by a day yield a row whose new and old values equal the two `ToShortDateString()` results. Finally, a non-date column such as `CPASO_VIN` behaves identically under both constructors.

That covers what I need: the new field, the constructor chaining, the date-only comparison in the `DateTime` branch, the storage helper, and the two comment corrections that the behaviour change makes necessary.

@@ -28,13 +28,30 @@
         /// </summary>
         List<ColumnsCompare> listColumns;
         /// <summary>
+        /// When true, DateTime columns are compared and stored by calendar date only, so a
+        /// time-of-day difference alone produces no difference row. False keeps the full
+        /// tick-by-tick comparison and ToString() storage.
+        /// </summary>
+        bool compareDatesOnly;
+        /// <summary>
         /// Column names come from the typed tableDocumentList columns, and Comapre indexes the
         /// assets row with those same names. Every listed column must therefore also exist in
         /// CP_ASSETS_OBJECT, or the DataRow indexer throws. The third argument is null for plain
         /// columns and otherwise names a column such as CPPRT_NAME or ORMSU_CODE.
         /// </summary>
         public Compare_DocList_AssetsObject()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Builds the column list described above. With compareDatesOnly set, date columns such
+        /// as "Дата межевания" or "Год ввода" count as different only when their calendar dates
+        /// differ, and their values are stored as short dates.
+        /// </summary>
+        public Compare_DocList_AssetsObject(bool compareDatesOnly)
+        {
+            this.compareDatesOnly = compareDatesOnly;
             listColumns = new List<ColumnsCompare>();
             DM dm = DM.getInstance();
             // The address column has a null third value, but Comapre picks it out by name. It
@@ -207,9 +224,19 @@
                         }
                         else if (tp.Equals(System.Type.GetType("System.DateTime")))
                         {
-                            // DateTime.Equals compares ticks, so a time-of-day difference counts
-                            // even when the calendar dates match.
-                            hasDiff = !rowDocList[tmp.ColumnName].Equals(rowAssets[tmp.ColumnName]);
+                            // By default DateTime.Equals compares ticks, so a time-of-day
+                            // difference counts even when the calendar dates match. With
+                            // compareDatesOnly only the Date parts are compared.
+                            if (compareDatesOnly)
+                            {
+                                DateTime docDate = Convert.ToDateTime(rowDocList[tmp.ColumnName]);
+                                DateTime assetsDate = Convert.ToDateTime(rowAssets[tmp.ColumnName]);
+                                hasDiff = !docDate.Date.Equals(assetsDate.Date);
+                            }
+                            else
+                            {
+                                hasDiff = !rowDocList[tmp.ColumnName].Equals(rowAssets[tmp.ColumnName]);
+                            }
                         }
                         else
                         {
@@ -325,26 +352,27 @@
                         }
                         else
                         {
-                            // Plain columns store ToString() of the raw values. Numbers and dates
-                            // are therefore formatted by the current culture, so 1500.5 may be
-                            // stored as "1500,5".
+                            // Plain columns store the text from FormatPlainValue: ToString() of
+                            // the raw values, or the short date for DateTime columns when
+                            // compareDatesOnly is set. Numbers and dates are therefore formatted
+                            // by the current culture, so 1500.5 may be stored as "1500,5".
                             if (rowDocList[tmp.ColumnName] == System.DBNull.Value)
                             {
                                 row_OR_DOCUMENT_LIST_UPDATE.SetORDLU_NEW_VALUENull();
                             }
                             else
                             {
-                                row_OR_DOCUMENT_LIST_UPDATE.ORDLU_NEW_VALUE = rowDocList[tmp.ColumnName].ToString();
+                                row_OR_DOCUMENT_LIST_UPDATE.ORDLU_NEW_VALUE = FormatPlainValue(rowDocList[tmp.ColumnName], tp);
                             }
                             // The assets side mirrors the document-list side: DBNull gives a null
-                            // old value, otherwise its ToString() text.
+                            // old value, otherwise its formatted text.
                             if (rowAssets[tmp.ColumnName] == System.DBNull.Value)
                             {
                                 row_OR_DOCUMENT_LIST_UPDATE.SetORDLU_OLD_VALUENull();
                             }
                             else
                             {
-                                row_OR_DOCUMENT_LIST_UPDATE.ORDLU_OLD_VALUE = rowAssets[tmp.ColumnName].ToString();
+                                row_OR_DOCUMENT_LIST_UPDATE.ORDLU_OLD_VALUE = FormatPlainValue(rowAssets[tmp.ColumnName], tp);
                             }
                         }
                         // Each difference row gets a fresh GUID in IE_GUID, so repeated runs never
@@ -366,5 +394,19 @@
                 Logger.LogDegug("Comapre <--");
             }
         }
+
+        /// <summary>
+        /// Text stored for a non-null plain column value. With compareDatesOnly a DateTime value
+        /// is written as its short date in the current culture, matching how it was compared;
+        /// every other value, and every value when the option is off, uses ToString().
+        /// </summary>
+        string FormatPlainValue(object value, Type tp)
+        {
+            if (compareDatesOnly && tp.Equals(System.Type.GetType("System.DateTime")))
+            {
+                return Convert.ToDateTime(value).ToShortDateString();
+            }
+            return value.ToString();
+        }
     }
 }
